When a failure carries inner exceptions, ErrorMessage lists every message but gives the type and stack trace of the outermost exception only, so the place where things really went wrong is lost. It also says nothing about when the failure happened or which company and database type were in use. Support needs that from the text alone. For errors that are not silent, please have ErrorMessage describe every exception in the chain, including the numeric code of COM and database failures, followed by time, version and the operator's settings, but never the connection string. Silent errors keep today's short text.

SetError starts from Error.Message, walks InnerException and puts each further message on its own line. If silent errors are not forced and the error is not a CSilentException, it then adds a blank line, Error.GetType() and Error.StackTrace. Both of those come from the outermost exception. The loop has visited every cause by then, but it has kept only their messages.

That is the wrong end of the chain to describe in detail. When an operation catches a low-level failure and wraps it, the outer stack trace shows where the wrapping happened, and the inner one shows where the fault arose. A reader of ErrorMessage today gets the inner message without its type or its location, and short messages from a COM server or a database driver are seldom enough to go on.

The second gap is context. This object holds the company id, the database type, the print preview flag and the rollback flag that its operations work with, yet the text mentions none of them. The same exception can mean different things with a company id that was never set, or against another database type. ErrorMessage also keeps the last failure's text after later calls succeed, as its own comment says, so somebody who reads it later cannot tell how old it is. A time in the text answers that.

I build the report in a StringBuilder and assign _ErrorMessage once at the end. The messages come first, exactly as now. Under the existing silent condition, one helper then adds the details for each exception and another adds the settings. The condition itself stays as it is and still looks at the outermost error only, so a silent exception buried inside an ordinary one does not suppress the details, just as it does not today.

An obvious alternative is Error.ToString(), which already renders inner exceptions. I decide against it because its layout differs from what clients receive now: it mixes messages, types and traces, and it puts the inner exceptions before the outer trace. With my own loop the text that exists today stays as the exact beginning of the new text. A client that shows or searches the first lines finds the same characters in the same places.

Keeping that beginning intact also settles where the error code goes. It would read naturally right under the type, but that would push the outer stack trace down a line whenever the outermost exception has a code. So the code follows the stack trace of its own block. Inner blocks open with "Caused by: " before the type, which the outermost block does not have, and that makes it easy to see where each cause begins.

For the code I test against ExternalException instead of COMException. It is the base class of COMException and of the framework's database exceptions, so one test covers both kinds of failure, and its ErrorCode property is what is needed. The namespace is already imported for the COM attributes. I print eight hexadecimal digits, because that is how such codes are usually looked up; as a signed decimal they are hard to recognise.

Take an InvalidOperationException "Import failed" around a COMException "Call was rejected" with code 0x80004005, with CompanyId 7 and the other settings at their defaults. Today the text is "Import failed", "Call was rejected", a blank line, System.InvalidOperationException and the outer trace, and there it stops. With the new lines the same text continues with a blank line, "Caused by: System.Runtime.InteropServices.COMException", the inner trace and "Error code: 0x80004005". After another blank line come Time, Version, "Company: 7", "Database type: SqlServer", "Print preview: False" and "Rollback transaction: False".

Now take the same pair with ForceSilentErrors set to true. Today the result is "Import failed\nCall was rejected" and nothing more. The new lines give the same string, because both helpers sit behind the condition. A CSilentException as the outermost error behaves likewise. That matters, since silent errors are presumably the ones meant for an end user, who has no use for traces or settings.

The company id needs a little care. The field starts at -1, and printing "Company: -1" would look like a real if odd number. I give that starting value a name, use it for the field and print "not set" when the field still holds it. A caller that sets -1 on purpose also gets "not set", which seems the right reading. The value callers get from CompanyId does not change.

The connection string is one setting I leave out completely. It can contain a login, and ErrorMessage is the sort of text that gets pasted into a mail. The database type already says which kind of server was involved, which is the part that helps in diagnosis. I note this on the ConnectionString property so that nobody adds it later merely to complete the list.

Some smaller cases follow from the code. An exception that was never thrown has a null StackTrace; appending null to a StringBuilder adds nothing, so the type line is followed by an empty one, as happens today. An AggregateException is followed through InnerException only, so just its first cause is described, which matches how the messages are gathered already. The time and the numbers are formatted with the invariant culture, so the report looks the same whatever the regional settings of the machine.

For the rest of the program the surface stays the same. No public member is added, so COM clients get the richer report through the property they already read. CDatabaseSyntax takes this object and reads DatabaseType from it, and that property is only read here, never altered. What clients will notice is a longer ErrorMessage for errors that are not silent. One that shows it in a small box may want to look at its layout, and whether any client compares the whole text still has to be checked, though the stack trace makes that unlikely.

A test should pin the silent cases to the exact short string, both for ForceSilentErrors and for a CSilentException. For a wrapped exception it should check that the text begins with what is produced today, that each inner type appears once after "Caused by: ", and that a COMException shows its code in hexadecimal while an ordinary exception has no such line. It should also check "Company: not set" on a fresh operator, the number once CompanyId is assigned, and that a distinctive connection string never appears in the text. The time is better matched by its pattern than by its value.

@@ -3,10 +3,13 @@
  * to this object, and the same instance is returned after that. Through that reference the
  * operations can reach one shared set of settings kept here, such as company id, connection
  * string, database type, print preview and rollback flag. Failures are routed through SetError,
- * which builds ErrorMessage from the exception chain and may show it through the shared CMessage
- * instance.
+ * which builds ErrorMessage from the exception chain and may show the exception through the shared
+ * CMessage instance. Unless the error is silent, ErrorMessage also describes every exception in
+ * the chain and the settings in force, apart from the connection string.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using System.Runtime.InteropServices;
 
@@ -56,9 +59,14 @@
         Boolean _ForceSilentErrors = false;
 
         /// <summary>
-        /// Stays -1 until a caller sets CompanyId.
-        /// </summary>
-        Int32 _CompanyId = -1;
+        /// Value of CompanyId before a caller sets it; the error report prints it as "not set".
+        /// </summary>
+        const Int32 CompanyIdNotSet = -1;
+
+        /// <summary>
+        /// Stays CompanyIdNotSet until a caller sets CompanyId.
+        /// </summary>
+        Int32 _CompanyId = CompanyIdNotSet;
         CDatabaseSyntax _DatabaseSyntax;
         String _ConnectionString = "";
         EDatabaseType _DatabaseType = EDatabaseType.SqlServer;
@@ -73,18 +81,24 @@
         /// <summary>
         /// Collects the text of the whole exception chain, one message per line: outer "A" with
         /// inner "B" gives "A\nB". Unless silent errors are forced or the error is a
-        /// CSilentException, a blank line, the exception type and the stack trace follow. The new
-        /// text replaces any earlier message.
+        /// CSilentException, the type and stack trace of every exception in the chain follow, and
+        /// after them the time, the version and the settings in force. The new text replaces any
+        /// earlier message.
         /// </summary>
         internal void SetError(Exception Error)
         {
-            _ErrorMessage = Error.Message;
+            StringBuilder Report = new StringBuilder(Error.Message);
 
             for (Exception Exception = Error.InnerException; Exception != null; Exception = Exception.InnerException)
-                _ErrorMessage += "\n" + Exception.Message;
+                Report.Append("\n").Append(Exception.Message);
 
             if (_ForceSilentErrors == false && (Error is CSilentException) == false)
-                _ErrorMessage += "\n\n" + Error.GetType() + "\n" + Error.StackTrace;
+            {
+                AppendDetails(Report, Error);
+                AppendSettings(Report);
+            }
+
+            _ErrorMessage = Report.ToString();
 
             if (_DisplayErrorMessage)
             {
@@ -95,6 +109,58 @@
                 CMessage.Instance.DisplayException(Error);
                 CMessage.Instance.ForceSilentExceptions = ForceSilentExceptions;
             }
+        }
+
+        #endregion
+
+        #region Methods (Private)
+
+        /// <summary>
+        /// Adds one block per exception, outermost first: a blank line, the type and the stack
+        /// trace. The type of an inner exception is marked "Caused by: ". An ExternalException,
+        /// the base of COM and database failures, also gives its error code in hexadecimal.
+        /// </summary>
+        static void AppendDetails(StringBuilder Report, Exception Error)
+        {
+            for (Exception Exception = Error; Exception != null; Exception = Exception.InnerException)
+            {
+                Report.Append("\n\n");
+
+                if (Exception != Error)
+                    Report.Append("Caused by: ");
+
+                Report.Append(Exception.GetType()).Append("\n").Append(Exception.StackTrace);
+
+                // The code comes after the stack trace, so the outermost block keeps the layout
+                // of type and trace that clients already know.
+                ExternalException External = Exception as ExternalException;
+
+                if (External != null)
+                    Report.Append("\nError code: 0x").Append(External.ErrorCode.ToString("X8", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Adds a blank line and then one line each for the time, the version and the settings
+        /// the operations were working with. The connection string is left out on purpose.
+        /// </summary>
+        void AppendSettings(StringBuilder Report)
+        {
+            String Time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            String Company = _CompanyId == CompanyIdNotSet ? "not set" : _CompanyId.ToString(CultureInfo.InvariantCulture);
+
+            Report.Append("\n");
+            AppendSetting(Report, "Time", Time);
+            AppendSetting(Report, "Version", CConstants.Version);
+            AppendSetting(Report, "Company", Company);
+            AppendSetting(Report, "Database type", _DatabaseType.ToString());
+            AppendSetting(Report, "Print preview", _PrintPreview.ToString());
+            AppendSetting(Report, "Rollback transaction", _RollbackTransaction.ToString());
+        }
+
+        static void AppendSetting(StringBuilder Report, String Name, String Value)
+        {
+            Report.Append("\n").Append(Name).Append(": ").Append(Value);
         }
 
         #endregion
@@ -125,16 +191,22 @@
 
         public Int32 CompanyId { get { return _CompanyId; } set { _CompanyId = value; } }
         /// <summary>
-        /// Null is stored as "", so readers always get a string.
+        /// Null is stored as "", so readers always get a string. The error report never includes
+        /// the value, since it can contain a login.
         /// </summary>
         public String ConnectionString { get { return _ConnectionString; } set { _ConnectionString = value == null ? "" : value; } }
         public EDatabaseType DatabaseType { get { return _DatabaseType; } set { _DatabaseType = value; } }
 
         public Boolean DisplayErrorMessage { get { return _DisplayErrorMessage; } set { _DisplayErrorMessage = value; } }
+        /// <summary>
+        /// When true, ErrorMessage holds only the messages of the chain, without details or
+        /// settings.
+        /// </summary>
         public Boolean ForceSilentErrors { get { return _ForceSilentErrors; } set { _ForceSilentErrors = value; } }
         /// <summary>
         /// Only SetError writes this field after construction, so it keeps the last failure's text
-        /// even after later calls succeed.
+        /// even after later calls succeed. Unless that error was silent, the "Time" line in the
+        /// text tells when it happened.
         /// </summary>
         public String ErrorMessage { get { return _ErrorMessage; } }
 
